Two protocol tests keep what they check in separate arrays matched only by position, so a reader must count entries to see which index or expected value belongs to which item. Each item should stand beside its counterpart, with every present check kept, so that extending the tests is safe.

The live-value test lists nine attribute letters in `keys` and nine `linkProperty` indexes in `links`, and one loop counter joins them. The statistics test does the same with `asked` and `expected`, and there the two arrays are also separated by the request and the wait for its answers. In both places only a comment says that the order matters, and nothing in the code enforces it.

The loops are bounded by `keys.Length` and `asked.Length`, so a slip shows up badly. If someone deletes a letter from the middle of `keys` but leaves `links` alone, every later letter is compared with the wrong index, and index 12 is never checked. The failure would look like a client fault although the table is wrong. I want a letter without an index, or a request without an expected value, to be impossible to write. An array of named tuples does that and keeps the order of the assertions. A dictionary would pair the entries too, but these tables are only walked in order, never looked up. A helper method is not worth it, because the two loops compare different things.

The results stay the same. For `ATT_HEART_RATE_ERROR`, today position 5 of `keys` meets position 5 of `links`, which is 9; afterwards the pair itself says 9. For `ATT_ABS_HEART_RATE` with a sent value of 0.25, both forms expect 300 times 0.25, that is 75, at index 1. The factor of 300 stays a special case in the assertion, since it applies to one letter only.

The statistics request still needs an `ArrayList` holding only the requests, so I project them out of the pairs in the same order. The same `ReqStatistic` values then go to `GetStatisticValue`. One thing does move: the expected values are now read from `session` before the request instead of after the answers. The recording has been stopped by then, so the stored figures are probably final, and this order also fixes the expectation before any answer can arrive. The 0.001 tolerance stays as it is.

@@ -110,11 +110,11 @@
 			// Maps each attribute letter of the packet to its value, read with the invariant
 			// culture as the packet writes it.
 			Dictionary<char, float> sent = Regex.Matches(packet, "(\\w)='([^']*)'").ToDictionary(m => m.Groups[1].Value[0], m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
-			char[] keys = { SVXml.ATT_BVP, SVXml.ATT_ABS_HEART_RATE, SVXml.ATT_HEART_RATE, SVXml.ATT_HRV, SVXml.ATT_BREATH_PACER, SVXml.ATT_HEART_RATE_ERROR, SVXml.ATT_METER_1, SVXml.ATT_METER_2, SVXml.ATT_SCL };
-			// The linkProperty index that each key above fills, pair by pair.
-			int[] links = { 0, 1, 3, 4, 5, 9, 10, 11, 12 };
-			for (int i = 0; i < keys.Length; i++)
-				Assert.Equal(keys[i] == SVXml.ATT_ABS_HEART_RATE ? 300f * sent[keys[i]] : sent[keys[i]], ServerData.linkProperty[links[i]]);
+			// Each attribute letter with the linkProperty index that it fills.
+			(char Key, int Link)[] filled = { (SVXml.ATT_BVP, 0), (SVXml.ATT_ABS_HEART_RATE, 1), (SVXml.ATT_HEART_RATE, 3), (SVXml.ATT_HRV, 4), (SVXml.ATT_BREATH_PACER, 5),
+				(SVXml.ATT_HEART_RATE_ERROR, 9), (SVXml.ATT_METER_1, 10), (SVXml.ATT_METER_2, 11), (SVXml.ATT_SCL, 12) };
+			foreach ((char key, int link) in filled)
+				Assert.Equal(key == SVXml.ATT_ABS_HEART_RATE ? 300f * sent[key] : sent[key], ServerData.linkProperty[link]);
 			Assert.InRange(ServerData.linkProperty[1], 40f, 200f);
 			// Seconds per breath are stored ×100 and rounded to one decimal: 0.0825 gives 8.3
 			// (8.25 rounded).
@@ -145,12 +145,14 @@
 			Assert.Equal(session.Duration, SessionTypeSummary.sessionSummary[(int)SessionTypeSummary.Statistic.Duration], 0.001);
 			Assert.Equal(session.Statistic("WDHRS", "Average"), SessionTypeSummary.sessionSummary[(int)SessionTypeSummary.Statistic.HRAverage], 0.001);
 
-			SessionTypeSummary.ReqStatistic[] asked = { new SessionTypeSummary.ReqStatistic(SessionTypeSummary.Statistic.HRAverage, SessionTypeSummary.Combination.Average),
-				new SessionTypeSummary.ReqStatistic(SessionTypeSummary.Statistic.HRVMax, SessionTypeSummary.Combination.Max),
-				new SessionTypeSummary.ReqStatistic(SessionTypeSummary.Statistic.Duration, SessionTypeSummary.Combination.Total) };
+			// Each statistic asked for, with the value that the stored session gives for it.
+			(SessionTypeSummary.ReqStatistic Request, float Expected)[] asked = {
+				(new SessionTypeSummary.ReqStatistic(SessionTypeSummary.Statistic.HRAverage, SessionTypeSummary.Combination.Average), session.StatisticFor(SVXml.ATT_HEART_RATE, "Average")),
+				(new SessionTypeSummary.ReqStatistic(SessionTypeSummary.Statistic.HRVMax, SessionTypeSummary.Combination.Max), session.StatisticFor(SVXml.ATT_HRV, "Max")),
+				(new SessionTypeSummary.ReqStatistic(SessionTypeSummary.Statistic.Duration, SessionTypeSummary.Combination.Total), session.Duration) };
 			// Cleared first so no answer of an earlier request counts as returned.
 			client.SV.ClearSessionTypeStatistic();
-			client.SV.SVRequestSessionTypeStatistic("Techniques", "Breathing", new ArrayList(asked));
+			client.SV.SVRequestSessionTypeStatistic("Techniques", "Breathing", new ArrayList(asked.Select(a => a.Request).ToArray()));
 			client.SV.SVRequestSummary(session.FileName);	// answered after every answer to the statistics
 			// Nothing has been pumped yet, so no statistic has come back.
 			Assert.False(client.SV.AllStatisticResponsesReturned());
@@ -158,10 +160,8 @@
 			Assert.True(client.SV.AllStatisticResponsesReturned());
 			SessionTypeSummary stats = client.SV.GetSessionTypeStatistic();
 			Assert.Equal(1, stats.GetSessionCount("Techniques", "Breathing"));
-			// Expected values in the order of asked: heart rate average, HRV maximum, duration.
-			float[] expected = { session.StatisticFor(SVXml.ATT_HEART_RATE, "Average"), session.StatisticFor(SVXml.ATT_HRV, "Max"), session.Duration };
-			for (int i = 0; i < asked.Length; i++)
-				Assert.Equal(expected[i], float.Parse(stats.GetStatisticValue("Techniques", "Breathing", asked[i]), CultureInfo.InvariantCulture), 0.001);
+			foreach ((SessionTypeSummary.ReqStatistic request, float expected) in asked)
+				Assert.Equal(expected, float.Parse(stats.GetStatisticValue("Techniques", "Breathing", request), CultureInfo.InvariantCulture), 0.001);
 		}
 	}
 
